Every band in a baked ring strip starts and ends at full strength: coverage jumps from nothing to the band's whole alpha at its inner and outer radius. Dusty rings that should thin out at their edges therefore look cut with a knife. Let whoever bakes or composites rings ask for a radial fade distance, as a fraction of the body radius, over which each band eases in and out. A narrow band must still reach its full alpha in the middle. Touching bands may thin at their shared edge. Without a fade requested, output must stay exactly as today.

Composite walks the bands, skips any whose half-open range does not hold r, and takes the alpha that LayerAt gives for the rest. That alpha goes straight into the over operation. Nothing between the range test and the blend knows how close r is to the edge, so a band is either absent or fully there. Bake only averages what Composite returns for its sub-texel samples, which smooths an edge across a single texel at most. The look of a ring that thins out gradually cannot be asked for.

The fade belongs in Composite, right after LayerAt has produced la. At that point the alpha already carries whatever the layer decided about its own opacity, and the colour has not yet been weighted. Scaling la there means the existing blend weights colour and coverage consistently, because the line that computes red uses the same la for the new layer and for what remains of the one behind. Fading the finished strip in Bake would be simpler, but it would only reach the rim of the whole system and leave every band inside it hard. It would also make Composite disagree with the baked strip, and its own comment says it is exposed for tests and the editor.

I make the distance an argument, not a property of a band. A per-band setting would probably mean changing the band type and what is saved with it, which is a larger decision than this need calls for. An optional trailing argument on both Bake and Composite keeps existing calls compiling. The texture code calls Bake with rings, bytes and a width, and it keeps getting hard edges because the default is 0. With that default the weight is exactly 1, and multiplying la by 1 leaves it bit for bit the same.

The weight comes from the distance to the nearer edge, put through the SmoothStep helper, whose cubic t * t * (3 - 2 * t) has no slope at either end. Take a band from 1.2 to 1.6 whose layer alpha is 0.8. At r = 1.225 today's alpha is 0.8. With a fade of 0.1 the distance is 0.025, a quarter of the way in, so the weight is 0.15625 and the alpha becomes 0.125. At 1.25 the weight is one half and the alpha 0.4, and at 1.4 it is 0.8 again.

Narrow bands need care. A thin ringlet from 1.30 to 1.32 with the same 0.1 fade would never get beyond a tenth of the ramp, so its middle would have a weight of about 0.028 and the band would all but vanish. I therefore limit the fade to half the band's width. Here that is 0.01, so r = 1.31 keeps full alpha and 1.305 gets half. This also gives an infinite fade a sensible meaning: the whole band tapers from its centre.

A zero, negative or NaN fade means no fade. I write the test as a negated comparison so that NaN falls on that side too, and does not spread into the alpha. Because Composite has already rejected any r outside the band, the width inside the helper is positive and the division in the ramp is safe.

One consequence should be stated openly. Two bands that meet at the same radius both fade there, so a requested fade opens a thin seam between them. I considered leaving shared edges hard, but a band lying on top of a wider one should still soften into it, and telling those cases apart needs a search through all the other bands. The summary on Composite mentions the seam, and overlapping the bands slightly hides it.

Tests should pin the values above, the full alpha at the centre of a narrow band, and zero alpha exactly at the inner radius when a fade is set. They should also compare a three-argument Bake with one passing 0, byte for byte, and check that negative and NaN distances match it. An overlapping pair is useful as well: where the upper band has faded out, the lower band's colour should show through unchanged.

@@ -43,8 +43,10 @@
     /// Composites <paramref name="rings"/> into <paramref name="rgba"/>
     /// (straight, non-premultiplied, <paramref name="width"/> texels, clear
     /// outside the cloud). Average-and-zero-out where nothing contributes.
-    /// </summary>
-    public static void Bake(BodyRings rings, Span<byte> rgba, int width)
+    /// <paramref name="edgeFade"/> softens the band edges as in
+    /// <see cref="Composite"/>; 0 keeps them hard.
+    /// </summary>
+    public static void Bake(BodyRings rings, Span<byte> rgba, int width, double edgeFade = 0)
     {
         // A zero or negative width writes nothing and does not throw.
         if (width <= 0)
@@ -70,7 +72,7 @@
                 // Samples sit at the centres of quarter-texel slices, e.g. texel i samples at i +
                 // 0.125, 0.375, 0.625 and 0.875 of a texel along the span.
                 var r = inner + span * (i + (s + 0.5) / Supersamples) / width;
-                Composite(rings, r, out var sr, out var sg, out var sb, out var sa);
+                Composite(rings, r, out var sr, out var sg, out var sb, out var sa, edgeFade);
                 red += sr;
                 green += sg;
                 blue += sb;
@@ -106,9 +108,13 @@
     /// <summary>
     /// Straight-alpha composite of every band spanning <paramref name="r"/>
     /// (back to front), exposed for tests and the editor.
+    /// <paramref name="edgeFade"/> is the radial distance, as a fraction of the
+    /// body radius, over which each band eases in from its inner edge and out
+    /// to its outer edge. Zero, negative or NaN keeps hard edges. Bands that
+    /// only touch both fade at the shared edge; overlap them to hide the seam.
     /// </summary>
     public static void Composite(BodyRings rings, double r, out double red, out double green,
-        out double blue, out double alpha)
+        out double blue, out double alpha, double edgeFade = 0)
     {
         red = green = blue = alpha = 0;
         var bands = rings.Bands;
@@ -120,6 +126,9 @@
             if (r < band.InnerRadiusFraction || r >= band.OuterRadiusFraction)
                 continue;
             LayerAt(band, rings.Seed, r, out var lr, out var lg, out var lb, out var la);
+            // Scaled before the blend, so colour and coverage fade together and lower bands show
+            // through.
+            la *= EdgeWeight(band, r, edgeFade);
             // The colour sum carries alpha weighting, so the over operation needs no division
             // here.
             red = lr * la + red * (1 - la);
@@ -240,6 +249,22 @@
         return t * t * (3 - 2 * t);
     }
 
+    /// <summary>
+    /// Alpha weight in [0,1] for a radius inside <paramref name="band"/>: 0 at
+    /// either edge, rising smoothly to 1 at <paramref name="edgeFade"/> inside it.
+    /// </summary>
+    private static double EdgeWeight(BodyRingBand band, double r, double edgeFade)
+    {
+        // The negated comparison also catches NaN, which means no fade.
+        if (!(edgeFade > 0))
+            return 1;
+        double inner = band.InnerRadiusFraction;
+        double outer = band.OuterRadiusFraction;
+        // At most half the band's width, so a narrow band still reaches full alpha at its centre.
+        var fade = Math.Min(edgeFade, (outer - inner) / 2);
+        return SmoothStep(0, fade, Math.Min(r - inner, outer - r));
+    }
+
     private static byte ToByte(double v)
         => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
 
